The map-menu tests repeat the same menu-navigation steps over and over: opening the hero menu, browsing with the arrows, opening the perk-slot pop-up, opening a dungeon's preparation menu, starting a run and choosing a hero. Each copy pairs a tap with a hand-typed settle time (1, 1.5, 3 or 6 seconds). That makes the tests slow to read, and easy to break if a transition time changes in one place but not the others. Each step should be written once with its settle time, so the tests read as what the player does. No check may change.

Every scenario here drives the game through a `Play` object and follows the same rhythm: tap a named button, then wait long enough for that screen's transition to finish before asserting anything. In the navigation steps the tap and the wait always travel together, and the wait belongs to the screen rather than to the test. Opening the hero menu is `p.Tap("mm_openHeroMenu")` followed by `p.Wait(1)` in the clear-and-choose scenario, in the kept-hero scenario, in the locked-hero scenario and inside both perk-slot scenarios. Opening a dungeon's preparation menu is `p.TapDungeon(0)` plus `p.Wait(1.5f)` in the tavern, pet-feeding and no-pet scenarios. Starting a run is `p.Tap("dungeonMenu_start")` plus `p.Wait(6)` in two places. Choosing a hero that the game accepts is `p.Tap("ChooseHero")` plus `p.Wait(3)` in three places.

The weakness is not only length. Those numbers are tuned to the game's transitions. If the dungeon menu's opening ever takes longer than 1.5 seconds, every copy has to be found and changed together, and one that is missed would fail with an assertion about a text or a button. That failure says nothing about timing. Right now the only way to know that 1.5 is "the dungeon menu's time" is to compare the copies by eye.

So I want each navigation step named once, with its settle time inside it. I plan six small static helpers at the bottom of the test class. `OpenHeroMenu`, `BrowseHero` (it takes the arrow's button name, since both `chooseHero_left` and `chooseHero_right` are used), `OpenPerkUpgrade`, `OpenDungeonMenu` (it takes the dungeon index, because `TapDungeon` does), `StartRun` and `PickHero`. `OpenPerkUpgrade` calls `OpenHeroMenu` first and then taps `upgrageHero_perks` and waits one second. That matches the four-line sequence both perk scenarios open with today. The button name keeps its spelling, because it is the game object's name and the lookup depends on it.

I considered a single generic helper that takes a button name and a wait. That would merge the two lines into one call but keep the magic numbers at every call site, which is the part I actually want to fix. I also considered putting these steps on `Play` itself. That type belongs to the wider test harness and is shared with other suites, and these navigation steps are specific to the map menus, so they belong in this class.

Some taps look like candidates but must stay raw. In the locked-hero scenario, `ChooseHero` is tapped on a hero who cannot be chosen, and the test then waits only one second and asserts that `mm_openHeroMenu` is absent, meaning the menu never closed. Routing that through `PickHero` would stretch the wait to three seconds. That is probably harmless, but it would change what the test observes and blur the point that the choice is refused. It stays as written. In the perk-refused scenario, `chooseHero_left` is tapped with no wait at all, to prove that the pop-up shields the screen below and `heroID` is still 0 right away. Putting a one-second wait in front of that assertion would loosen it, so that tap stays bare too. The same goes for `tavern_buyHP` and `tavern_buyAT`, whose effects are asserted at once, and for `bag_upgradeExit`, which is used only once.

Take the tavern scenario as an example. Today it calls `p.TapDungeon(0)` and `p.Wait(1.5f)`, then expects "100" in `tMesh_priceAmount`. Afterwards it calls `OpenDungeonMenu(p, 0)`, which runs the same two calls in the same order, and expects the same "100". At the end of that scenario, `p.Tap("dungeonMenu_start")` and `p.Wait(6)` become `StartRun(p)`. `p.NoExceptions()` follows it exactly as before, and then come the HP of 110 and the saved tavern string "10_0_200_25_1".

In the clear-and-choose scenario, the opening four lines become `OpenHeroMenu(p)` and `BrowseHero(p, "chooseHero_right")`. The Thief-name check and the hidden `tMesh_lockInfo` check still come before the choice. The choice becomes `PickHero(p)`, followed by `p.NoExceptions()` and the checks that the hero menu button is back, that `res.heroes[1]` is the current hero and that the saved hero is 1. In the kept-hero scenario, the four-second launch wait stays in place. It belongs to the launch, not to a menu. Then come `OpenHeroMenu`, the Thief check, `PickHero` and `p.EnterDungeon()`.

In the buy-perk-slot scenario, the gold and rune counts are read before anything is tapped, and that stays ahead of `OpenPerkUpgrade(p)`. The `runes + "/4"` text check comes next. The `bag_upgradePerk` tap keeps its own one-second wait, because it is used only here. The final return to the map becomes `PickHero(p)`. The pet-feeding scenario keeps its `prepMenu_pet`, `pet_upgrade`, `pet_attackInfo` and `pet_back` taps inline, since each is used once. Only its dungeon-menu opening and its run start go through the helpers.

The order of calls inside each helper has to match exactly what it replaces. The settle times are not approximations. Each helper performs the tap first and the wait second, with the same value that stood in every copy: 1 for the hero menu, for browsing and for the perk pop-up, 1.5 for the dungeon menu, 6 for the run start and 3 for a successful choice. Where a copy used the same pair of calls, the replacement makes exactly the same calls to `Play`. So the sequence of engine frames each test drives is unchanged, and so is every assertion's input.

No assertion is dropped, reordered or weakened. Every `Assert` line stays where it is, between the same steps. The facts and their display names stay the same, so the runner's test list and the `nameof` targets handed to `FreshGame` are untouched. The helpers are private statics, so nothing outside the class can start relying on them by accident.

A short comment goes above the helpers. It says that each one steps through the menus as a player would and lets the screen's transition finish. A second comment sits on `PickHero` and says that an accepted choice closes the menu and returns to the map, which is why its wait is longer than the menu steps' waits. Future scenarios should reach for these helpers first, and a tap that needs a different wait, such as the refused choice, should stay visibly inline so the difference is noticed. After the change, reading a scenario means reading the player's path: open the hero menu, browse right, pick the hero, open dungeon 0, start the run. The assertions between those steps carry the meaning.

@@ -11,8 +11,7 @@
 	static void Tavern(string save)
 	{
 		Play p = Play.FirstLaunch(save);
-		p.TapDungeon(0);
-		p.Wait(1.5f);
+		OpenDungeonMenu(p, 0);
 		Assert.Equal("100", Play.Text("tMesh_priceAmount"));
 		// The first visit's notice hands the first-run gold on closing.
 		p.Tap("notify_nextPage");
@@ -31,8 +30,7 @@
 		Assert.Equal(0, globalVals.TavernData.at);
 		Assert.Equal(200, globalVals.TavernData.price);
 
-		p.Tap("dungeonMenu_start");
-		p.Wait(6);
+		StartRun(p);
 		p.NoExceptions();
 		Assert.Equal(110, HeroClass.Instance._HP.current_val);
 		Assert.Equal("10_0_200_25_1", ES2.Load<string>("gmisc.rw?tag=tavern"));
@@ -50,14 +48,11 @@
 		Play p = Play.FirstLaunch(save);
 		p.Runs(() => globalVals.dungeon_current > 0);
 		Assert.Equal(1, globalVals.dungeon_current);
-		p.Tap("mm_openHeroMenu");
-		p.Wait(1);
-		p.Tap("chooseHero_right");
-		p.Wait(1);
+		OpenHeroMenu(p);
+		BrowseHero(p, "chooseHero_right");
 		Assert.Equal("Thief", Play.Text("leib_heroName"));
 		Assert.Null(EngineHost.Objects.FirstOrDefault(o => o.name == "tMesh_lockInfo" && o.activeInHierarchy));
-		p.Tap("ChooseHero");
-		p.Wait(3);
+		PickHero(p);
 		p.NoExceptions();
 		Assert.NotNull(p.Button("mm_openHeroMenu"));
 		Assert.Same(res.heroes[1], globalVals.heroData);
@@ -69,11 +64,9 @@
 	{
 		Play p = new Play(save);
 		p.Wait(4);
-		p.Tap("mm_openHeroMenu");
-		p.Wait(1);
+		OpenHeroMenu(p);
 		Assert.Equal("Thief", Play.Text("leib_heroName"));
-		p.Tap("ChooseHero");
-		p.Wait(3);
+		PickHero(p);
 		p.EnterDungeon();
 		p.NoExceptions();
 		Assert.Equal(res.heroes[1].hp, HeroClass.Instance._HP.current_val);
@@ -85,11 +78,9 @@
 	static void LockedHero(string save)
 	{
 		Play p = Play.FirstLaunch(save);
-		p.Tap("mm_openHeroMenu");
-		p.Wait(1);
+		OpenHeroMenu(p);
 		Assert.Equal("Knight", Play.Text("leib_heroName"));
-		p.Tap("chooseHero_left");
-		p.Wait(1);
+		BrowseHero(p, "chooseHero_left");
 		Assert.Equal("Thief", Play.Text("leib_heroName"));
 		Assert.Contains(res.dungeonInfos[1].name, Play.Text("tMesh_lockInfo"));
 		p.Tap("ChooseHero");
@@ -97,8 +88,7 @@
 		Assert.Null(p.Button("mm_openHeroMenu"));
 
 		// The panes show the browsed hero's stats and perks.
-		p.Tap("chooseHero_right");
-		p.Wait(1);
+		BrowseHero(p, "chooseHero_right");
 		p.Tap("showHeroAtributesInfo");
 		Assert.Equal("100", Play.Text("tMesh_hp"));
 		p.Tap("showHeroClassInfo");
@@ -115,10 +105,7 @@
 	static void PerkSlotRefused(string save)
 	{
 		Play p = Play.FirstLaunch(save);
-		p.Tap("mm_openHeroMenu");
-		p.Wait(1);
-		p.Tap("upgrageHero_perks");
-		p.Wait(1);
+		OpenPerkUpgrade(p);
 		Assert.Equal("1500", Play.Text("tMesh_goldPrice"));
 		Assert.Equal("0/4", Play.Text("tMesh_skinPrice"));
 		Assert.Null(p.Button("bag_upgradePerk"));
@@ -145,18 +132,14 @@
 	{
 		Play p = Play.Launch(save);
 		int gold = globalVals.gold_Amount, runes = globalVals.saveRunesAmount;
-		p.Tap("mm_openHeroMenu");
-		p.Wait(1);
-		p.Tap("upgrageHero_perks");
-		p.Wait(1);
+		OpenPerkUpgrade(p);
 		Assert.Equal(runes + "/4", Play.Text("tMesh_skinPrice"));
 		p.Tap("bag_upgradePerk");
 		p.Wait(1);
 		Assert.Equal(gold - 1500, globalVals.gold_Amount);
 		Assert.Equal(runes - 4, globalVals.saveRunesAmount);
 		Assert.Equal(2, globalVals.perks_MaxAmount);
-		p.Tap("ChooseHero");
-		p.Wait(3);
+		PickHero(p);
 		p.NoExceptions();
 		Assert.Equal(2, ES2.Load<int>("gmisc.rw?tag=perksMax"));
 		Assert.Equal(gold - 1500, ES2.Load<int>("gmisc.rw?tag=_o"));
@@ -182,8 +165,7 @@
 		Play p = Play.Launch(save);
 		int carrots = globalVals.carrot_amount;
 		Assert.True(carrots > 0);
-		p.TapDungeon(0);
-		p.Wait(1.5f);
+		OpenDungeonMenu(p, 0);
 		p.Tap("prepMenu_pet");
 		p.Wait(1);
 		Assert.Equal(carrots.ToString(), Play.Text("tMesh_carrotVal"));
@@ -199,8 +181,7 @@
 		Assert.Null(p.Button("pet_back"));
 
 		// In the run the pet flies at the monsters as they wake (one in ten) and goes back to its pool.
-		p.Tap("dungeonMenu_start");
-		p.Wait(6);
+		StartRun(p);
 		Board.PlayUntil(p, () => EngineHost.Objects.Any(o => o.name == "dragon_fly"));
 		p.Wait(1.5f);
 		Assert.False(EngineHost.Objects.First(o => o.name == "dragon_fly").activeSelf);
@@ -213,10 +194,48 @@
 	static void NoPet(string save)
 	{
 		Play p = Play.FirstLaunch(save);
-		p.TapDungeon(0);
-		p.Wait(1.5f);
+		OpenDungeonMenu(p, 0);
 		Assert.False(Pet.Instance.isPetAvailable);
 		Assert.Null(p.Button("prepMenu_pet"));
 		p.NoExceptions();
 	}
+
+	// Each step goes through the menus as a player would and lets the screen's transition finish.
+	static void OpenHeroMenu(Play p)
+	{
+		p.Tap("mm_openHeroMenu");
+		p.Wait(1);
+	}
+
+	static void BrowseHero(Play p, string arrow)
+	{
+		p.Tap(arrow);
+		p.Wait(1);
+	}
+
+	static void OpenPerkUpgrade(Play p)
+	{
+		OpenHeroMenu(p);
+		p.Tap("upgrageHero_perks");
+		p.Wait(1);
+	}
+
+	static void OpenDungeonMenu(Play p, int dungeon)
+	{
+		p.TapDungeon(dungeon);
+		p.Wait(1.5f);
+	}
+
+	static void StartRun(Play p)
+	{
+		p.Tap("dungeonMenu_start");
+		p.Wait(6);
+	}
+
+	// An accepted choice closes the hero menu and goes back to the map.
+	static void PickHero(Play p)
+	{
+		p.Tap("ChooseHero");
+		p.Wait(3);
+	}
 }
